Opening the skill popup as plain skill info prepares the whole upgrade cost: it looks up the needed item, searches the inventory for it, and formats the success rate, gold and item count. Players who only read about a skill never use that work, and it repeats on every opening. Opening the narrow view should do only what that view needs. The rate, gold and item lines must be complete, with today's formatting, by the time the wide view starts to open. The held item count may date from that moment instead of from the popup's opening. Button states must not change.

The popup has two faces, a narrow info view and a wide upgrade view, but Init treats them alike. For any skill that has a next level it formats the rate and the gold cost, resolves the item through ItemSheet, searches the inventory with FindItem and builds the count text, all before it looks at isWide. The skill module opens this popup with isWide false, so the info view is the usual way in, and there the cost is prepared before anyone has asked for the upgrade view.

None of these steps is dramatic alone. Together they are an item lookup, an inventory search that probably grows with the number of items held, three formatted strings, three text assignments and an item slot that probably refreshes its picture. They run in the frame where the player taps a skill, which is where a hitch is most noticeable. A player comparing several skills pays for them on every tap.

The simplest cure is to move the cost lines into one method and call it at the moment the popup widens. Trimming the formatting alone, for instance by avoiding boxed arguments, would save a few small allocations but leave both lookups in place. Remembering results between popups would be worse: the held count changes as the player collects and spends items, so a remembered value would need invalidating. Deferring needs neither, because the work simply does not happen until it is wanted.

There are two ways to go wide, OpenWideNow and the animated OpenWide, and both have to fill the lines first. In OpenWide that must come before the frame starts moving, not in its completion callback, or the player would watch empty or placeholder text slide into view. Init also tests wideFrame.isWide, which suggests the frame can already be wide before either method runs, so in that case Init fills the lines itself. A small flag makes the second and later calls free, whether they come from that overlap or from another press while the frame is still moving. Init resets the flag so that it always belongs to the upgrade data just loaded.

Take a skill whose upgrade has a rate of 0.25, costs 12000 gold and needs 5 of an item of which the player holds 3. Today a narrow opening passes 25 to the rate format, writes the gold with digit grouping, and sets the count to "<size=20>3</size>/5" straight away. With the new lines a narrow opening performs only the gold check for the button, and the same three values are written when the popup widens. With isWide true they are still written during Init, through OpenWideNow.

The button needs care, because its narrow state depends on the gold cost. The upgrade data therefore still has to be loaded in Init, and CheckMoney stays there for a narrow popup. For a popup that opens wide, that check is wasted today: OpenWideNow overwrites interactable from the max-level test right afterwards. Skipping it gives the same final state with one call fewer.

One visible difference is the age of haveCnt. If the player opens the info view holding 3 and somehow gains 2 before widening, today's text still says 3 of 5, while the new one says 5 of 5. That is the more accurate answer, and the count stays fixed after that, so the field's comment has to say so. The other difference is that the three texts and the item slot keep their prefab content while the popup is narrow. They probably sit in the part only the wide view reveals, but the prefab layout still has to be checked for that.

A test should open the popup narrow, widen it, and compare the rate, gold and count texts with those of a popup opened wide for the same skill. It should also pin the narrow button as disabled when gold is short, and as enabled in a popup opened wide under the same shortage. A third case can change the held amount between opening and widening and expect the newer count.

@@ -37,9 +37,14 @@
     public UIItemDataSlot itemSlot;
     public TextMeshProUGUI itemCnt;
     /// <summary>
-    /// Count of the upgrade item held when the popup opened; it is not refreshed later.
+    /// Count of the upgrade item held when the cost lines were filled, which is when the wide
+    /// view starts to open; it is not refreshed later.
     /// </summary>
     int haveCnt = 0;
+    /// <summary>
+    /// True once the rate, gold and item lines show the current upgradeData.
+    /// </summary>
+    bool costFilled = false;
 
 	public static PopupSkillup Show(Character member, CharacterSkill skill, bool isWide = false)
 	{
@@ -75,19 +80,17 @@
 		// reach 4.
 		upgradeData = skill.upgradeGroupData.Get(skill.level);
 
-        // rate is a fraction shown as a percent, so 0.25 appears as 25.
-        rate.text = GameString.GetStringFormat("form_skillup_rate", upgradeData.rate * 100);
-        gold.text = string.Format("{0:#,0}", upgradeData.gold);
-
-        itemSlot.data = ItemSheet.sheet.GetItem(upgradeData.item_no);
-        Item item = Reef.user.inventory.FindItem(upgradeData.item_no);
-        haveCnt = item == null ? 0 : item.cnt;
-        itemCnt.text = string.Format("<size=20>{0}</size>/{1}", haveCnt, upgradeData.item_cnt);
-
-        // While narrow, the button is enabled only with enough gold. OpenWideNow then sets it from
-        // the max-level check alone.
-        if (!wideFrame.isWide)
-        {
+        // The cost lines belong to the wide view, so a narrow popup leaves them, and the item
+        // lookups behind them, until it widens.
+        costFilled = false;
+        if (wideFrame.isWide)
+        {
+            FillCost();
+        }
+        else if (!isWide)
+        {
+            // While narrow, the button is enabled only with enough gold. A popup that opens wide
+            // skips this, because OpenWideNow sets the button from the max-level check alone.
             enhance.interactable = Reef.user.CheckMoney(MoneyType.GOLD, upgradeData.gold);
         }
 
@@ -175,8 +178,28 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Fills the success rate, gold cost and needed item, and takes the held item count. Only the
+	/// first call does the work. It needs upgradeData, so it must not run at max level.
+	/// </summary>
+	private void FillCost()
+	{
+		if(costFilled) return;
+		costFilled = true;
+
+		// rate is a fraction shown as a percent, so 0.25 appears as 25.
+		rate.text = GameString.GetStringFormat("form_skillup_rate", upgradeData.rate * 100);
+		gold.text = string.Format("{0:#,0}", upgradeData.gold);
+
+		itemSlot.data = ItemSheet.sheet.GetItem(upgradeData.item_no);
+		Item item = Reef.user.inventory.FindItem(upgradeData.item_no);
+		haveCnt = item == null ? 0 : item.cnt;
+		itemCnt.text = string.Format("<size=20>{0}</size>/{1}", haveCnt, upgradeData.item_cnt);
+	}
+
 	private void OpenWideNow()
 	{
+		FillCost();
 		desc.SetActive(false);
 		wideFrame.OpenWideNow();
 		wideButton.OpenWideNow();
@@ -187,6 +210,8 @@
 
 	private void OpenWide()
 	{
+		// Filled before the frame moves, so the lines are complete as they come into view.
+		FillCost();
 		desc.SetActive(false);
 		wideFrame.OpenWide(delegate() {
             enhance.interactable = Reef.user.CheckMoney(MoneyType.GOLD, upgradeData.gold);
